The log says too little about a Facebook search. A failure is recorded as a bare exception, with nothing to tie it to a request, and a search that finds nothing leaves no trace, even when no Facebook setting is configured. Support staff should be able to see from the log which request failed, what each setting returned, and why a search came back empty. Search results and replies must stay the same.

The only thing the catch block writes is `_logger.Error(ex)`. That gives the exception and its stack trace, but not the request that was being handled. `SearchFacebook` writes nothing at all. It loops over `FacebookSettingList`, passes each result to `SendResponseInChunks` and returns. If the list is empty, the loop body never runs and the method ends normally, so a missing configuration looks exactly like a search without matches. A null list from the helper is also silent, because a null list sends nothing.

I want two things: an error entry that identifies the request, and a short trail of the search that leads up to it. For the error I use the `Error` overload that takes a message and an exception, so the stack trace is still passed to log4net. The message carries `Type`, `SearchType` and `UniqueId`. I leave `SessionId` out, since `UniqueId` should be enough to correlate entries and a session identifier has no business in a log file. Reading these properties in the catch block is safe because a null message does not make the try block throw.

For the trail, I number the settings by their position in the loop. Printing the `setting` object itself would be more direct, but it probably holds account credentials, and its position is enough to find it in the configuration. A debug entry goes out before `FacebookHelper` is constructed, so a failure in the constructor can also be placed. Each result is logged before it is sent, which means a count is recorded even if sending then fails. The counts are at info level and the empty configuration is a warning, because the latter is probably a mistake that someone has to correct.

Take a non-Timeline request with one setting, where the public search returns 12 items and the private search returns null. Today nothing is logged. With the change, the info entries say that Facebook setting 1 returned 12 public posts, and then that it returned a null list of private messages, both with the request's `UniqueId`. With an empty `FacebookSettingList`, today's log is equally silent, whereas the new code writes one warning that no Facebook setting is configured. A Timeline request gets only the public posts entry for each setting, as the private search is skipped.

The null case needs care, because reading `Count` on a null list would turn a harmless result into an exception, so the logging method checks for null first. The calls to the helper and to `SendResponseInChunks` keep their order and arguments. One visible difference is that the error entry now starts with a fixed sentence instead of the exception text, so any log filter that matches on the start of the entry has to be checked. A test with a log4net memory appender should pin down the warning for an empty setting list, the null result, and an error entry that holds both the `UniqueId` and the exception object.

@@ -64,7 +64,10 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                // Nothing above throws for a null message, so the request can be read here.
+                _logger.Error(string.Format(
+                    "Facebook search failed for request {0} (Type: {1}, SearchType: {2}).",
+                    message.UniqueId, message.Type, message.SearchType), ex);
 
                 // Without a bus the exception is only logged and the requester gets neither an
                 // error nor a completion message.
@@ -85,13 +88,19 @@
             // The culture is set from the request before any helper runs, so text the helpers
             // produce uses the requester's UI language.
             Resources.CultureLanguageId = searchFacebookRequest.UICulture;
+            // Settings are logged by their position in the list, never by their content.
+            var settingNumber = 0;
             foreach (var setting in HandlerSettings.FacebookSettings.FacebookSettingList)
             {
+                settingNumber++;
+                _logger.DebugFormat("Searching with Facebook setting {0} for request {1}.",
+                    settingNumber, searchFacebookRequest.UniqueId);
                 // Each setting gets its own FacebookHelper, disposed before the next setting is
                 // searched.
                 using (var facebookHelper = new FacebookHelper(setting))
                 {
                     var foundContacts = facebookHelper.SearchPublicPost(searchFacebookRequest);
+                    LogSearchResult("public posts", settingNumber, foundContacts, searchFacebookRequest);
                     SendResponseInChunks(foundContacts, searchFacebookRequest);
 
                     // A Timeline search covers public posts only, while any other search type also
@@ -99,10 +108,27 @@
                     if (searchFacebookRequest.SearchType != SocialMediaSearchType.Timeline)
                     {
                         foundContacts = facebookHelper.SearchPrivateMessage(searchFacebookRequest);
+                        LogSearchResult("private messages", settingNumber, foundContacts, searchFacebookRequest);
                         SendResponseInChunks(foundContacts, searchFacebookRequest);
                     }
                 }
             }
+
+            if (settingNumber == 0)
+            {
+                _logger.WarnFormat("No Facebook setting is configured, so nothing was searched for request {0}.",
+                    searchFacebookRequest.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// A null list is logged as such, to tell it apart from a search without matches.
+        /// </summary>
+        private void LogSearchResult(string searchedItems, int settingNumber, List<SocialMediaDto> foundContacts, Message message)
+        {
+            var count = foundContacts == null ? "a null list of" : foundContacts.Count.ToString();
+            _logger.InfoFormat("Facebook setting {0} returned {1} {2} for request {3}.",
+                settingNumber, count, searchedItems, message.UniqueId);
         }
 
         /// <summary>
